An effect started through Effects runs until its timer ends, and one configured without a timer emits for as long as its object lives. Gameplay code has no way to end either of them, for example when a power is interrupted. Add a public StopEffect(string name) to Effects that ends every running effect of that name on that unit. Emission should stop at once, the remaining particles should fade as they do today, and the object should go back to the pool once. An effect ended this way or by its timer must emit again when its pooled object is reused. Timed effects keep their present timing.

Effects can start something but cannot end it. SpawnEffect builds an InstancedEffect only when the configured timer is above zero, hands it to the StopEmitting coroutine and keeps no other reference. When the timer is zero, the spawned object is simply forgotten: nothing in that branch stops the emission or returns the object to the "Particles" pool. A caller that wants an aura to end when a power is interrupted has nothing to call.

The cause is missing bookkeeping more than a missing method. To stop an effect by name, the component has to know which objects it has spawned and under which name. The present InstancedEffect holds the object and the emission time but no name, and it lives only as a coroutine argument. So I keep a private list of instances, give each one the name it was spawned under, and register every spawn there, timed or not.

The code seems to offer a shortcut: StopEmitting is started by string, so StopCoroutine could be called with that same string. That would be wrong here. It cancels every pending timer on the component, so interrupting one effect would leave the others emitting with nobody to clean them up. It also does nothing for effects without a timer, which never start that coroutine. I therefore leave the timers running and put a stopping mark on the individual entry, which a timer reads when it wakes.

The second half of StopEmitting is exactly what an explicit stop needs: switch the emitters off, wait two seconds, despawn. I move that into a FadeOut coroutine with two ways in. StopEmitting waits for its timer and starts FadeOut if the entry is not already stopping; StopEffect starts it straight away for each matching entry. The two-second grace period then stands in one place and both endings look the same to the player.

Take an effect with a timer of 1.5, the value the example scene gives its effects. Today, spawned at time 0, it stops emitting at about 1.5 seconds and is despawned at about 3.5. Without an explicit stop, those times stay the same. If StopEffect is called at 0.5, emission ends in that call and the despawn comes at about 2.5. The timer still wakes at 1.5, finds the entry stopping, and leaves it alone, so the object is despawned once.

Now take a timer of 0. Under the present lines the timer condition is false, no coroutine starts, and the effect emits for as long as the object lives. With the new lines it behaves the same until somebody stops it: a StopEffect call at 4 seconds switches the emitters off then and returns the object to the pool at about 6. Nothing is stopped unasked, so existing effects without a timer keep running.

The mark belongs on the entry and not on the game object because pooled objects get reused. Suppose an effect has a 5 second timer, is stopped at 0.5 and despawned at 2.5, and the same object is spawned again at 3. The old timer wakes at 5 holding the old entry, which is still marked, and does nothing. The new spawn has its own entry and its own timer. Had the mark been cleared on the object at respawn, the stale timer would cut the new effect short.

Reuse raises another point that matters as soon as effects can be stopped and started at will. The present coroutine sets emit to false on every emitter and despawns the object in that state. Nothing in those lines switches it back, so unless the prefab or the pool does it, the next spawn of that object shows no particles. FadeOut remembers the emitters it switched off and turns them on again just before Despawn. It leaves alone any emitter that was already off, so a child that was deliberately silent stays silent. I prefer this to forcing everything on in SpawnEffect, which would override such a setup.

The list needs some care about objects that leave by other routes. A spawned object may be destroyed, or some other script may return it to the pool, after which another unit could pick it up. Stopping by name must not reach across to that unit, so an entry counts only while its object exists and still has this transform as its parent. SpawnEffect also drops entries that fail this test, along with any older entry for the object it has just received, so the list does not fill up with dead records. Whether the pool reparents on despawn still has to be checked; if it does not, an object despawned elsewhere stays in the list until it is reused.

StopEffect walks the list while starting coroutines, and a coroutine runs up to its first yield inside the StartCoroutine call. In that stretch FadeOut only marks the entry and touches emitters; it removes the entry after the wait. So the list is not modified during the loop. Several copies under one name are all stopped, and a name with no running copy is a quiet no-op.

For callers the addition is compatible. EnemyAI calls SpawnEffect with a power's effect name, and that signature is untouched. InstancedEffect is public, so its two-argument constructor stays and the one that takes a name is an overload chained to it. One limit remains: deactivating the unit cancels its coroutines, as it already does for timers, and I do not try to solve that here.

A test should pin down the 1.5 second case both with and without an early stop, checking for a single despawn each time. It should stop a zero-timer effect and see it return to the pool after two seconds, and stop one name while another timed effect is running and see the other finish on schedule. Finally, it should respawn the same pooled object and check that its emitters are on.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 // Classe responsavel por gerenciar efeitos
 public class Effects : MonoBehaviour {
@@ -18,6 +19,9 @@
 	}
 	
 	public Effect[] effects;
+
+	// Efeitos disparados por este objeto que ainda nao voltaram ao pool
+	private List<InstancedEffect> activeEffects = new List<InstancedEffect>();
 
 	// Procura de efeitos pelo nome
 	private Effect FindEffect(string name)  {
@@ -52,11 +56,18 @@
 			effectObj.transform.localPosition = Vector3.zero;
 			effectObj.transform.localRotation = Quaternion.identity;
 
+			// Registra o efeito para que possa ser parado pelo nome
+			// Entries whose object has left this unit are dropped first, and so is any older entry
+			// for the same pooled object.
+			activeEffects.RemoveAll(active => active.effectObj == effectObj || !IsAttached(active));
+			InstancedEffect iEffect = new InstancedEffect(effect.name, effectObj, effect.timer);
+			activeEffects.Add(iEffect);
+
 			// Caso o efeito tenha tempo, para a emissao de particulas caso tenha
 			if (effect.timer > 0.0f) {
-				InstancedEffect iEffect = new InstancedEffect(effectObj, effect.timer);
-				// Started by string name, so it takes a single argument and can be stopped by that
-				// name.
+				// Started by string name, so it takes a single argument. Stopping it by that name
+				// would cancel the timers of all effects on this unit, so StopEffect marks the
+				// entry instead.
 				StartCoroutine("StopEmitting",iEffect);
 			}
 
@@ -65,15 +76,39 @@
 
 	}
 
+	// Para todos os efeitos ativos com o nome dado
+	public void StopEffect(string name) {
+
+		// FadeOut only removes its entry after a wait, so the list is not modified in this loop.
+		foreach (InstancedEffect effect in activeEffects) {
+			if (effect.name == name && !effect.stopping && IsAttached(effect)) {
+				StartCoroutine(FadeOut(effect));
+			}
+		}
+	}
+
+	// Verifica se o efeito ainda existe e pertence a este objeto
+	private bool IsAttached(InstancedEffect effect) {
+		// A pooled object may have been handed to another unit in the meantime.
+		return effect.effectObj && effect.effectObj.transform.parent == transform;
+	}
+
 	// Classe para armazenar informacoes do efeito que foi instanciado no mundo
 	public class InstancedEffect {	
 
 		public GameObject effectObj;
 		public float emitTimer;
+		public string name;
+		// Verdadeiro assim que a emissao foi cessada
+		public bool stopping;
 
 		public InstancedEffect(GameObject _obj, float _timer) {
 			effectObj = _obj;
 			emitTimer = _timer;
+		}
+
+		public InstancedEffect(string _name, GameObject _obj, float _timer) : this(_obj, _timer) {
+			name = _name;
 		}
 		
 	}
@@ -84,17 +119,39 @@
 		yield return new WaitForSeconds(effect.emitTimer);
 		
 		if (effect.effectObj) {	
-			ParticleEmitter[] emitters = effect.effectObj.GetComponentsInChildren<ParticleEmitter>();
-			foreach (ParticleEmitter emitter in emitters) {
+			// An effect already ended by StopEffect is on its way to the pool, or back in use.
+			if (!effect.stopping) {
+				StartCoroutine(FadeOut(effect));
+			}
+		}
+	}
+
+	// Corrotina que cessa a emissao e devolve o efeito ao pool
+	private IEnumerator FadeOut(InstancedEffect effect) {
+
+		effect.stopping = true;
+
+		List<ParticleEmitter> stopped = new List<ParticleEmitter>();
+		foreach (ParticleEmitter emitter in effect.effectObj.GetComponentsInChildren<ParticleEmitter>()) {
+			if (emitter.emit) {
 				emitter.emit = false;
+				stopped.Add(emitter);
 			}
-			// Gives the particles already emitted two seconds to die out before the object returns
-			// to the pool. The object is checked again because it may be gone by then.
-			yield return new WaitForSeconds(2.0f);
+		}
+		// Gives the particles already emitted two seconds to die out before the object returns
+		// to the pool. The object is checked again because it may be gone by then.
+		yield return new WaitForSeconds(2.0f);
+
+		activeEffects.Remove(effect);
+		if (effect.effectObj) {
+			// Switched back on so the pooled object emits again the next time it is spawned.
+			foreach (ParticleEmitter emitter in stopped) {
+				if (emitter) {
+					emitter.emit = true;
+				}
+			}
 			// Despawn do efeito apos a cessa;
-			if (effect.effectObj) {
-				PoolManager.Pools["Particles"].Despawn(effect.effectObj);
-			}
+			PoolManager.Pools["Particles"].Despawn(effect.effectObj);
 		}
 	}
 
